The about box takes its message as simple HTML, but only paragraphs, line breaks and links come through. A list such as "<ul><li>Columns</li><li>Sorting</li></ul>", which is the natural way to put a short "what's new" or feature summary into the message, is shown as "ColumnsSorting", with the items run together on one line. The message should show lists the way readers expect: each item on its own line with a bullet or, for ordered lists, its number (honouring a start number), and nested lists indented under their item. Links inside items must keep working.

Message_Show splits the HTML with one regex into tags, runs of text and stray "<" characters. Text runs have their white space collapsed and entities decoded, and they are trimmed at the start of a line. Of the tags, only "br", "p" and "a" do anything. Everything else, including ul, ol and li, falls through the if/else chain and is dropped. The items of a list therefore lose every boundary between them. The whitespace between "</li>" and "<li>" collapses to a single space at most, and when the items are written on one source line there is no whitespace at all.

Take "<p>What's new:</p><ul><li>Columns</li><li>Sorting</li></ul><p>Enjoy</p>". Today the first "<p>" does nothing on empty text, "</p>" gives "\n\n", and the list tags vanish. The output is "What's new:\n\nColumnsSorting\n\nEnjoy". That is useless as a list, and it is the most obvious kind of content to put into an about message beyond a thank-you line.

The fix belongs in the same single pass over the tags. I keep a small stack of open lists as a List<int>, because the top entry has to be updated in place and a Stack<T> does not allow that. An entry of -1 marks a bulleted list. An entry of 0 or more is the last number used by an ordered list. Opening "ul" or "ol" pushes an entry. Closing one pops it, and only when there is something to pop, so a stray "</ul>" does no harm. An "li" ends the current line, and its marker comes from the innermost list: a bullet, or the counter raised by one and then "n. ". In front of the marker go four spaces for every level of nesting below the outer list. An "li" outside any list still gets a bullet, which seems the kindest reading of sloppy markup.

Spacing around a list follows what the code already does for paragraphs. An outermost list starts and ends with Text_EndLine(sbText, 2), so it stands apart from the text around it like a paragraph. A nested list needs only a line break, because it continues under its parent item. Closing "li" ends the line with one break. Text_EndLine already declines to add breaks to empty text and never stacks more breaks than asked for, so a list at the very start of the message, or a "<p>" straight after "</ul>", does not produce extra blank lines. After the change the example becomes "What's new:\n\n• Columns\n• Sorting\n\nEnjoy". The "</ul>" gives the blank line, and the following "<p>" finds it already there.

For an ordered list, "<ol start=\"3\"><li>a</li><li>b</li></ol>" gives "3. a\n4. b". The start attribute is read the same way as href. A value that is not a positive whole number is ignored and the list counts from 1, so "start=\"0\"" or garbage cannot produce a counter that looks like a bulleted entry. Keeping the counter positive is what keeps the -1 marker unambiguous.

The href lookup is currently an inline regex in the anchor branch. Rather than copy it for "start", I move it into a static helper that takes the attribute text and the attribute name, escapes the name, and returns the decoded value or null. The pattern, the IgnoreCase option and the decoding are the same as the inline version, so anchors resolve exactly as before. That includes the existing quirk that the name can match as the tail of a longer attribute name. Fixing that quirk is not this task.

One detail needs care. The text handler trims leading spaces only at the start of the text or right after a "\n". After a marker the builder ends in "• ", so an item written as "<li> Columns" would otherwise show two spaces. I record the position just after the marker and also trim when the text run lands exactly there. I considered the more general rule of trimming whenever the builder already ends in a space. That rule would also change how text and anchors join today, for example "Hello <a> world</a>", and could shift where an anchor's link starts. So I keep the new trim tied to the marker alone.

The same position guards "<p>" inside an item. "<li><p>Text</p></li>" is common in generated HTML. Without the guard, the "<p>" would strip the marker's trailing space and push two breaks after a lone bullet. When nothing but the marker has been written, the "<p>" is skipped. A closing "</p>" after the item's text still gives its blank line, so items wrapped in paragraphs come out as a loose list with a blank line between them. That matches how such markup usually renders.

Links inside items need nothing new. iAnchorStart is taken from sbText.Length when the anchor opens, and the marker is already in the builder by then. The LinkLabel.Link offsets therefore point at the item text and not at the bullet. Entities in items are decoded by the existing text path, so "Tab &amp; Text" inside an item reads correctly.

I am deliberately not trying to align wrapped or broken lines under the item's text. The label draws in a proportional font, so a run of spaces never lines up exactly with a bullet and the space after it. The label also word-wraps on its own without any hanging indent. Indenting only the marker is honest about what plain text in a LinkLabel can do. The OnLoad sizing measures llMessage.Text with WordBreak, so the extra lines a list produces are still counted when the dialog grows. The bullet is written as "\u2022" to keep the source ASCII. It is a character the usual dialog fonts carry, which is not true of the hollow bullet I briefly considered for nested levels, so every level uses the same bullet and indentation alone shows the nesting.

Callers that send only paragraphs, breaks and anchors get the same text as before. The command that builds the about box assembles its message with a StringBuilder around a product anchor, and the test feeds "<br><p>Thank you for using the ... utility.</p>" followed by more. Unless those messages contain list tags, which is probably not the case, their output does not change. The HTMLMessage property comment promises "paragraphs, line breaks and anchors", and the class summary names only anchors. They need to mention lists now, as does the summary of Message_Show.

A test should check several things. A bulleted list separates its items and is set off by blank lines from the text around it. An ordered list counts from its start attribute and falls back to 1 for a bad value. A nested list indents its markers by four spaces per level. An anchor inside an item produces a LinkLabel.Link whose start points past the marker and whose data is the decoded href. A message with no list tags yields exactly the text it yields today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The about box: logo, product name, version and copyright, a message given as simple HTML
-    /// (shown as text, its anchors as links), the web site and feedback links of the product's
+    /// (shown as text, its lists as bulleted or numbered lines, its anchors as links), the web
+    /// site and feedback links of the product's
     /// online location and a link to the log folder. Links open through the shell.
     /// </summary>
     public class AboutDialog : Form
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The message, as simple HTML: paragraphs, line breaks and anchors.
+        /// The message, as simple HTML: paragraphs, line breaks, lists (ul, ol with an optional
+        /// start number, li, nested too) and anchors.
         /// </summary>
         public string HTMLMessage
         {
@@ -137,22 +139,27 @@
 
         /// <summary>
         /// Shows the HTML message as text: tags go, paragraphs and breaks become line breaks,
-        /// entities are decoded and each anchor becomes a link to its href.
+        /// list items become lines with a bullet or their number, indented by how deeply their
+        /// list is nested, entities are decoded and each anchor becomes a link to its href.
         /// </summary>
         private void Message_Show()
         {
             StringBuilder sbText = new StringBuilder();
             List<LinkLabel.Link> lstLinks = new List<LinkLabel.Link>();
+            // The open lists, innermost last: -1 for a bulleted list, else the last number used.
+            List<int> lstLists = new List<int>();
             string strHref = null;
             int iAnchorStart = 0;
+            int iItemStart = -1;
 
             foreach (Match mPart in Regex.Matches(_strHTMLMessage, @"<(/?)(\w+)([^>]*)>|[^<]+|<"))
             {
                 if (!mPart.Groups[2].Success)
                 {
-                    // Text: runs of white space (line ends in the source too) are one space.
+                    // Text: runs of white space (line ends in the source too) are one space, and
+                    // none is kept at the start of a line or right after a list item's marker.
                     string strPart = WebUtility.HtmlDecode(Regex.Replace(mPart.Value, @"\s+", " "));
-                    if (sbText.Length == 0 || sbText[sbText.Length - 1] == '\n')
+                    if (sbText.Length == 0 || sbText[sbText.Length - 1] == '\n' || sbText.Length == iItemStart)
                     {
                         strPart = strPart.TrimStart();
                     }
@@ -169,12 +176,40 @@
                 }
                 else if (strTag == "p")
                 {
-                    Text_EndLine(sbText, 2);
+                    // A paragraph opening an item stays on the item's line, next to its marker.
+                    if (sbText.Length != iItemStart)
+                    {
+                        Text_EndLine(sbText, 2);
+                    }
+                }
+                else if ((strTag == "ul" || strTag == "ol") && !bClose)
+                {
+                    // A list stands apart from the text before it like a paragraph; one inside
+                    // another starts on the line after its item.
+                    Text_EndLine(sbText, lstLists.Count == 0 ? 2 : 1);
+                    lstLists.Add(strTag == "ol" ? List_Start(mPart.Groups[3].Value) : -1);
+                }
+                else if (strTag == "ul" || strTag == "ol")
+                {
+                    if (lstLists.Count > 0)
+                    {
+                        lstLists.RemoveAt(lstLists.Count - 1);
+                    }
+                    Text_EndLine(sbText, lstLists.Count == 0 ? 2 : 1);
+                }
+                else if (strTag == "li" && !bClose)
+                {
+                    Text_EndLine(sbText, 1);
+                    sbText.Append(ListItem_Marker(lstLists));
+                    iItemStart = sbText.Length;
+                }
+                else if (strTag == "li")
+                {
+                    Text_EndLine(sbText, 1);
                 }
                 else if (strTag == "a" && !bClose)
                 {
-                    Match mHref = Regex.Match(mPart.Groups[3].Value, "href\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase);
-                    strHref = mHref.Success ? WebUtility.HtmlDecode(mHref.Groups[1].Value + mHref.Groups[2].Value + mHref.Groups[3].Value) : null;
+                    strHref = Attribute_Value(mPart.Groups[3].Value, "href");
                     iAnchorStart = sbText.Length;
                 }
                 else if (strTag == "a" && strHref != null)
@@ -219,6 +254,53 @@
                     sbText.Append('\n');
                 }
             }
+        }
+
+        /// <summary>
+        /// The decoded value of a tag's attribute, quoted or not, or null when the tag has none.
+        /// </summary>
+        private static string Attribute_Value(string strAttributes, string strName)
+        {
+            Match mValue = Regex.Match(strAttributes, Regex.Escape(strName) + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase);
+            return mValue.Success ? WebUtility.HtmlDecode(mValue.Groups[1].Value + mValue.Groups[2].Value + mValue.Groups[3].Value) : null;
+        }
+
+        /// <summary>
+        /// The number before the first item of an ordered list: one less than its start attribute,
+        /// or 0 (counting from 1) when it has none that is a positive whole number.
+        /// </summary>
+        private static int List_Start(string strAttributes)
+        {
+            int iStart;
+            string strStart = Attribute_Value(strAttributes, "start");
+            if (strStart != null && int.TryParse(strStart.Trim(), out iStart) && iStart > 0)
+            {
+                return iStart - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The marker for the next item of the innermost open list, indented four spaces for each
+        /// list it is nested in: a bullet, or for an ordered list the item's number, which it counts
+        /// on. An item outside any list gets a bullet.
+        /// </summary>
+        private static string ListItem_Marker(List<int> lstLists)
+        {
+            if (lstLists.Count == 0)
+            {
+                return "\u2022 ";
+            }
+
+            int iLast = lstLists.Count - 1;
+            string strIndent = new string(' ', 4 * iLast);
+            if (lstLists[iLast] < 0)
+            {
+                return strIndent + "\u2022 ";
+            }
+
+            lstLists[iLast]++;
+            return strIndent + lstLists[iLast].ToString() + ". ";
         }
 
         /// <summary>
